A brush whose color has no listed name is turned into hex text, but parsing that text gives white, so a saved custom or translucent color is silently lost on reload. Hex color text should parse to the color it describes. Unknown names and malformed text should still give white.

The two text conversions do not mirror each other. The static ToString falls back to the color's hex text when Find has no match, while Parse knows only names: if the index is -1 it goes straight to Default. A brush of color #FF123456 is written as "#FF123456", Parse looks for a color with that name, finds none and returns white. The saved-type and sync serializer code passes values through exactly this pair, so the color changes without any error.

The cure belongs in Parse, because the text already holds all four channels and stored values can stay as they are. Making Find understand hex would not help, since it returns an index into the named list and an unnamed color has no index. I use the platform's ColorConverter instead of slicing digits by hand, but only for text starting with "#". It also accepts color names regardless of case, and without that condition "red" would stop giving white, which nobody is asking for. The shorter hex forms it understands, such as "#123456", start working too, which fits hex color text in general.

ColorConverter throws FormatException on bad digits, so "#GG123456" has to be caught and fall through to white as it does now. A null name must also still reach Default, hence the null check before StartsWith. With the change "#FF123456" gives a brush with A 255, R 18, G 52, B 86, and "#00FFFFFF" gives a fully transparent one instead of opaque white. I freeze the new brush because the ones from Brushes are frozen, and callers may rely on sharing them between threads.

Parse can now return brushes for which Find gives -1. The timer and task template code already handles that by using the default entry, but the window code indexes Colors with a Find result directly, so what it passes in still has to be checked. Tests should pin the round trip for an opaque unnamed color and a translucent one, and white for null, "red", an unknown name and malformed hex. Colors built from scRGB values print in a different "sc#" form, which still parses to white; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Maps WPF's named brushes to their names and back. Colors fills one shared list on first use with
  * the opaque SolidColorBrush values exposed by Brushes. The Find overloads search that list by
- * color or by exact name. Parse and the static ToString build on Find, falling back to white or to
- * the color's hex text when nothing matches.
+ * color or by exact name. Parse and the static ToString build on Find. For a color without a listed
+ * name, ToString gives the color's hex text and Parse reads such text back; Parse falls back to
+ * white when the text is neither a listed name nor a valid hex color.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,23 @@
             if (index != -1)
                 return Colors[index].Brush;
 
-            // Unknown names yield White instead of null or an exception.
+            // Hex text, as ToString writes it for an unnamed color, yields that very color.
+            if (colorName != null && colorName.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorName));
+                    // The brushes exposed by Brushes are frozen too.
+                    brush.Freeze();
+                    return brush;
+                }
+                catch (FormatException)
+                {
+                    // Malformed hex text is handled like an unknown name.
+                }
+            }
+
+            // Unknown names and malformed hex text yield White instead of null or an exception.
             return Default;
         }
 
